In the print picking dialog, activating the search results moves only the first selected document into the print list, even when several are selected. The others stay behind and have to be activated again. Activating the search list should move every selected document at once, in the order shown, and leave only the row after the last moved one selected, so activation can continue down the list.

Today listViewSearch_ItemActivate loops from index 0, finds the first item whose Selected is true, passes it to SwitchItem and breaks. Its comment gives the reason: the move has removed a row and changed the indices, so the loop cannot simply go on. That is safe, but a selection of several rows is cut down to its topmost one without any sign to the user, in a dialog whose purpose is to gather documents for printing.

Removing the break is not enough. SwitchItem is documented to select the row that moves into the freed index, so a loop that keeps testing Selected while moving upward through the indices would step past that row, even when the user had chosen it. Looping from the bottom up avoids that, but the rows would then be appended in reverse. The print list probably decides the print order, so I want the rows to arrive as they are displayed. I therefore copy the selected indices before anything moves, sort them so the top row goes first, and subtract the number of rows already moved from each index. SwitchItem stays the only thing that moves a row, so the column order remains its concern.

The selection that SwitchItem leaves behind needs care too. Take four rows, 101, 102, 103 and 104, with 101 and 103 selected. Under the present lines only 101 moves; 102 becomes selected by SwitchItem and 103 is still selected. With the new lines the copied indices are 0 and 2. The first call moves index 0, which is 101, and the second moves 2 - 1 = 1, which is 103. The print list receives 101 and then 103. Without clearing the selection, both 102 and 104 would be left selected, and the next activation would now take both. Clearing SelectedItems before each move leaves only 104 selected.

With a single selected row the result is the same as before: one move, then the following row is selected, so repeated activation still walks down the list. If the last row is among those moved, no row follows it and nothing ends up selected. An empty selection gives an empty array, and the loop does nothing, so the old check on the item count is no longer needed. If the print list has an active sort, its sorter probably still decides where the new rows land; that should be checked. It also has to be checked that the search list allows multiple selection; if it does not, the behaviour is simply that of one row.

A test should pin down the example above: the print list holds 101 then 103, the search list holds 102 and 104, and only 104 is selected. It should also cover adjacent rows, all rows selected, and a single row. The form that opens this dialog acts on resultOK after it closes, and this change leaves that alone. I put the multi-row move in its own method beside SwitchItem, because it depends directly on how SwitchItem shifts indices and selection, and the handler is then just one call.

@@ -474,25 +474,12 @@
         }
 
         /// <summary>
-        /// Moves only the first selected search row into the print list; the loop stops after one
-        /// move because SwitchItem has removed it and changed the indices.
+        /// Moves every selected search row into the print list, keeping the order shown.
         /// </summary>
         private void listViewSearch_ItemActivate(object sender, System.EventArgs e)
         {
 
-            System.Boolean True = true;
-
-            if (0 < listViewSearch.Items.Count)
-            {
-                for (int i = 0; i <= listViewSearch.Items.Count - 1; i++)
-                {
-                    if (listViewSearch.Items[i].Selected == True)
-                    {
-                        SwitchItem(i, listViewSearch, listViewPrint);
-                        break;
-                    }
-                }
-            }
+            SwitchSelectedItems(listViewSearch, listViewPrint);
 
 
         }
@@ -511,6 +498,30 @@
                 {
                     SwitchItem(i, listViewPrint, listViewSearch);
                 }
+            }
+
+
+        }
+
+        /// <summary>
+        /// Moves every selected row of listViewFrom through SwitchItem, top row first, so the rows
+        /// are added in the order shown. Afterwards only the row that followed the last moved one
+        /// is selected, if there is one.
+        /// </summary>
+        private void SwitchSelectedItems(ListView listViewFrom, ListView listViewTo)
+        {
+
+            // Copied before the first move, because SwitchItem changes the selection.
+            int[] selected = new int[listViewFrom.SelectedIndices.Count];
+            listViewFrom.SelectedIndices.CopyTo(selected, 0);
+            Array.Sort(selected);
+
+            for (int i = 0; i <= selected.Length - 1; i++)
+            {
+                // Drops the row selected by the previous move, so only the last one remains.
+                listViewFrom.SelectedItems.Clear();
+                // The i rows moved so far were all above this one, so it has shifted up by i.
+                SwitchItem(selected[i] - i, listViewFrom, listViewTo);
             }
 
 
